The repair history export on the maintenance screen hands over files in whatever order the file system returns them, so the latest repair can sit anywhere in the list. The export should offer the most recently changed files first, in a predictable order, so a technician finds the current record quickly.

The export entry builds a list of paths and passes it to ExportToUSBForm. When the folder exists, that list is the direct result of Directory.GetFiles, whose order the framework does not guarantee. In practice it often looks like name order, which says nothing about when a repair was recorded. For a history folder, the useful question is what changed last, and nothing here answers it.

I want to settle the order where the list is built, because this handler already decides which files are offered. Switching to DirectoryInfo would give me the times directly, but its FullName could differ from the path strings passed today if the folder setting is relative. So I keep Directory.GetFiles and only rearrange its result. The last write time is the right key, since a record that is amended later should come up again. I read each time once before sorting: asking the disk inside the comparison could give contradictory answers if a file is written meanwhile. Files with equal times fall back to their path, ignoring case, so the order is the same on every tap.

Take a.txt changed on 1 March and b.txt changed on 5 April. Today, if the file system returns a.txt first, the dialog receives a.txt, b.txt; with the new order it receives b.txt, a.txt. If both carry the same time, a.txt comes first. A file that disappears between listing and reading its time does not throw, because GetLastWriteTimeUtc returns a date in 1601 for it, so it lands at the end. A missing folder still opens the dialog with an empty list.

ServiceForm opens this screen for both the User and the Expire role, and both get the new order; the constructor they call keeps its signature. A test should pin newest first, the tie by name, and that the set of paths is unchanged. The export dialog probably shows files in the order given, but that still has to be checked, since sorting there would hide this one.

@@ -46,12 +46,31 @@
                 // If the repair history folder does not exist, the export dialog still opens, with
                 // an empty file list.
                 if (Directory.Exists(FilePath.RepairHistory))
-                    files.AddRange(Directory.GetFiles(FilePath.RepairHistory));
+                    files.AddRange(GetFilesNewestFirst(FilePath.RepairHistory));
                 using (ExportToUSBForm f = new ExportToUSBForm(files)) f.ShowDialog();
             });
             if (role == CalibrationRole.Expire)
                 this.AddItem("Expire_ExpireSetting", delegate { using (AuthorizationExpirationSettingForm f = new AuthorizationExpirationSettingForm()) f.ShowDialog(); });
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Paths of the files in the folder, the most recently changed first. Files changed at the
+        /// same time are ordered by path.
+        /// </summary>
+        private static string[] GetFilesNewestFirst(string folder)
+        {
+            string[] files = Directory.GetFiles(folder);
+            // Each time is read once, so a file written meanwhile cannot upset the sort.
+            Dictionary<string, DateTime> changed = new Dictionary<string, DateTime>();
+            foreach (string file in files)
+                changed[file] = File.GetLastWriteTimeUtc(file);
+            Array.Sort(files, delegate(string a, string b)
+            {
+                int byTime = changed[b].CompareTo(changed[a]);
+                return byTime != 0 ? byTime : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            });
+            return files;
         }
 
         private void AddItem(string keyword, EventHandler open)
